Passing an unsigned .NET argument from Java as a string does not work. The comments in the argument converter say unsigned targets may arrive "as a string", but any string sent for a byte, ushort, uint or ulong parameter fails with an InvalidCastException. This matters most for ulong: the only numeric route is through a float, which rounds any value needing more than 24 significant bits. Strings holding decimal numbers should be accepted for all four unsigned types, at their exact value, with out-of-range or malformed text rejected rather than silently wrapped.

Unsigned arguments pass through one spot. In convertOneArg, any primitive, string or enum argument whose signature is one of the four unsigned types goes to mapToNonJavaPrimitive. The comments around that call describe the input as "the next wider signed Java value, or as a string" and "Java int/float/double/string". So strings are meant to take this path, and they do reach it, because a String argument enters that branch.

The problem is inside mapToNonJavaPrimitive. It switches on the table entry for the destination type, and each case unboxes exactly one boxed type: short for BYTE, int or ushort for USHORT, long for UINT, float for ULONG. A string matches none of these. For a uint parameter, the text "4294967295" hits `(Int64)javaPrimitive` and throws InvalidCastException. The string route that the comments describe does not exist.

The gap hurts most for ulong. The ULONG case already admits that a float "keeps only 24 significant bits, so large values arrive rounded". A float cannot hold 16777217, so the nearest value, 16777216, is what gets through. Any ulong id, hash or counter above that range cannot be passed exactly, and a string is the obvious carrier that avoids the float entirely.

My plan is to handle strings up front in mapToNonJavaPrimitive. I read the table entry once into a local, and if the argument is a String I hand it to a small private parser that switches on the same NonJavaPrimitiveNames key. That parser calls Byte.Parse, UInt16.Parse, UInt32.Parse or UInt64.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Its default case throws the same ArgumentException with the ARGCONVERTER_1 message that the existing switches use. Using the invariant culture matters: the text comes from Java, not from the user's locale, and the result must not change with the machine's regional settings. NumberStyles.Integer allows surrounding white space and a leading sign, and nothing else. Thousands separators and hex are rejected.

I also considered adding a string branch inside each existing case. That repeats the same test four times and mixes two conversion rules in one switch. A separate parser keyed on the enum keeps the unboxing switch exactly as it is and puts the parsing rule in one place.

The two paths handle overflow differently, on purpose. The numeric path narrows unchecked: a short 256 becomes the byte 0, and a short -1 becomes 255. I leave that alone, because Java really sends those widened bit patterns. For text there is no bit pattern, only a number, so "256" for a byte should fail. The Parse methods do exactly that: "256" or "-1" throws OverflowException, and text like "12a" throws FormatException. "-0" parses to 0, which is harmless. A caller who sends a bad string now gets one of those two exceptions instead of the InvalidCastException it gets today. That is the only visible change for input that already fails. Every boxed numeric input takes the unchanged switch and gives exactly what it gives now.

Some examples. For a uint parameter, the string "4294967295" now gives uint.MaxValue, where today it throws InvalidCastException. For a ulong parameter, "18446744073709551615" gives ulong.MaxValue exactly, while a float sent for the same parameter still goes through the float case and comes out rounded. For a byte parameter, a boxed short 256 still gives 0, but the string "256" throws OverflowException.

There is one ordering detail. Before, the table lookup and enum cast happened in the switch expression, so a destType missing from the table failed there. I keep the lookup as the first statement of the method, before the string test. A bad destType therefore fails at the same point whatever the argument is. In practice convertOneArg only calls this method after isNonJavaPrimitive has returned true. A null string cannot arrive either, because convertOneArg returns null arguments before looking at types.

Arrays come along for free. In convertArray, a uint[] signature does not take the fast path, because isNonJavaPrimitive is true for its element type. Each element therefore goes through convertOneArg with the uint element signature. A string[] of decimal numbers for a uint[] parameter should then parse element by element. I expect ArrayDimensions to create the uint[] result the same way it does for long[] input today, but a test should confirm it.

Several comments become wrong or incomplete and need fixing. The summary on the NonJavaPrimitiveNames enum says both mapping directions switch on the keys; the parser now does too. The comment in convertOneArg should say that wider values are narrowed but strings are parsed exactly. The empty summary and javaPrimitive parameter doc on mapToNonJavaPrimitive should describe both accepted forms. The comment above the unboxing switch should say strings are handled before it. The ULONG comment should point to the string route as the way to avoid rounding. The parser needs System.Globalization for NumberStyles and CultureInfo, so that import goes in as well.

Tests should pin down these cases. For each of the four types, a string at the type's maximum value round-trips exactly, and a string one above the maximum throws OverflowException. Surrounding white space is accepted, and non-numeric text throws FormatException. Boxed numeric inputs keep their current wrapping behaviour, for example short -1 to byte 255. One test should send a string[] to a ulong[] parameter through convertOneArg, to check the per-element path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Diagnostics; 
 using System.Diagnostics.SymbolStore;
+using System.Globalization;
 
 namespace com.renrador.obrabex 
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keys for the four unsigned .NET types that have no Java counterpart. Both mapping
-        /// directions switch on these values.
+        /// directions, and the parsing of unsigned values sent as strings, switch on these values.
         /// </summary>
         private enum NonJavaPrimitiveNames
         {
@@ -115,11 +116,11 @@
 			Type argType = arg.GetType();
 			if (TypeExtensions.IsPrimitiveNotPtr(argType) || argType == typeof(String) || argType.IsEnum)
 			{
-				// Unsigned targets arrive as the next wider signed Java value, or as a string, and
-				// are narrowed here.
+				// Unsigned targets arrive as the next wider signed Java value, which is narrowed
+				// here, or as a decimal string, which is parsed exactly into the target type.
 				if (isNonJavaPrimitive(signature))
 				{
-					// cast Java int/float/double/string to .NET type
+					// cast Java short/int/long/float, or parse a string, to the .NET type
 					return mapToNonJavaPrimitive(arg, signature);  
 				}
 				else if (signature == typeof(char) && argType == typeof(ushort)) 
@@ -428,18 +429,30 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="javaPrimitive"></param>
+        /// Narrows a value sent by Java to the unsigned .NET type it stands for. A string is
+        /// parsed as a decimal number instead, so values that the wider Java type would round
+        /// (large ulongs sent as floats) can travel exactly.
+        /// </summary>
+        /// <param name="javaPrimitive">Boxed Java value (short, int or ushort, long, float) or a
+        /// string holding a decimal number.</param>
         /// <param name="destType">.NET type that corresponds to the javaPrimitive.</param>
         /// <returns>Converted Java primitive as an instance of the .NET 
         /// corresponding type.  Return will be a primitive .Net instance
         /// or a string.</returns>
         private static object mapToNonJavaPrimitive(object javaPrimitive, Type destType)
         {
+            NonJavaPrimitiveNames target = (NonJavaPrimitiveNames)nonJavaPrimitives[destType];
+
+            // A string is parsed rather than cast, and its value must fit the target type.
+            if (javaPrimitive is String)
+            {
+                return parseNonJavaPrimitive((String)javaPrimitive, target);
+            }
+
             // Each case unboxes the exact boxed type Java sends, and any other boxed type throws
             // InvalidCastException. The narrowing casts are unchecked, so a short -1 becomes the
             // byte 255.
-            switch ((NonJavaPrimitiveNames)nonJavaPrimitives[destType])
+            switch (target)
             {
                 case NonJavaPrimitiveNames.BYTE :
 					short javaShort = (short) javaPrimitive;
@@ -466,12 +479,39 @@
 					return (UInt32) javaUInt;
                  
                 case NonJavaPrimitiveNames.ULONG:
-					// A ulong travels as a float, which keeps only 24 significant bits, so large
-					// values arrive rounded.
+					// A ulong sent as a float keeps only 24 significant bits, so large values
+					// arrive rounded; sending the value as a string keeps every digit.
 					Single javaFloat = (Single) javaPrimitive;
 					ulong javaULong = (ulong) javaFloat; 
 					return (ulong) javaULong;
                 
+                default :
+                    throw new ArgumentException(Messages.getMessage("ARGCONVERTER_1"),
+                        "destType");
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal string into the unsigned .NET type named by target.
+        /// </summary>
+        /// <param name="text">Decimal digits, optionally surrounded by white space and with a
+        /// leading sign. The culture is invariant, so the machine's settings do not matter.</param>
+        /// <param name="target">Unsigned type to produce.</param>
+        /// <returns>The parsed value, boxed as the target type.</returns>
+        private static object parseNonJavaPrimitive(string text, NonJavaPrimitiveNames target)
+        {
+            // Unlike the numeric casts, parsing is checked: "256" or "-1" for a byte throws
+            // OverflowException, and text that is not a number throws FormatException.
+            switch (target)
+            {
+                case NonJavaPrimitiveNames.BYTE:
+                    return Byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case NonJavaPrimitiveNames.USHORT:
+                    return UInt16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case NonJavaPrimitiveNames.UINT:
+                    return UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case NonJavaPrimitiveNames.ULONG:
+                    return UInt64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 default :
                     throw new ArgumentException(Messages.getMessage("ARGCONVERTER_1"),
                         "destType");
